Switching the random component between Integers, Numbers and Points throws away the limits set on its Min and Max inputs. The values typed there, or the defaults of 0 and 100, vanish, so without wires the component produces nothing until both limits are entered again. The limits should carry over to the new type: a number becomes a point with that value on every axis, a point becomes its X value, and integers are rounded. Reversed limits, which already work for numbers, must also work for integers instead of failing, so a carried-over pair stays usable.

The component changes its parameter types by building new parameters and putting them where the old ones were. In SwapParameters each replacement starts as a bare new T(), then gets the settings of its predecessor through CopySettings and its wires through MoveConnections. Those two calls are all that passes from old to new before the old parameters go. The tail of the settings helper deals with Locked and Optional, and the rest of it is probably the same sort of property. Nothing in the swap itself moves the values that a user has typed into an input.

That matters because Min and Max are the kind of input people set by hand. Grasshopper keeps such values as persistent data on the parameter object, so when the object is replaced the values go with it. A wired input hides the problem, since its source is moved across. An input without a wire arrives empty.

Take the defaults, 0 and 100, and switch from Integer to Double. Today the two new Param_Number inputs hold nothing, so the first GetData on a limit returns false and the solver leaves without output, probably with Grasshopper's usual warning about missing data. With the values carried over, the inputs hold 0 and 100 as numbers and the solver has its range. Switching to Point instead gives (0,0,0) and (100,100,100), a box that matches the old range on every axis.

The quick alternative is to give each new parameter the defaults again. That would make the component run after a switch, but it would replace a typed 5 and 20 with 0 and 100 without a word, which is arguably worse than an empty input. The real need is to preserve what the user set, and the defaults then come along as ordinary values, with no second copy of them to keep in step.

Another option is to keep the values in fields on the component and write them out with the type. I do not want that: it creates a second home for data that the parameter already owns, and it would touch what gets saved. Persistent data on the new parameter is the natural place, and Grasshopper should store it with the parameter as it does for any other typed value.

Conversion needs a rule for six directions between three types. Rather than write six functions, I read every limit into a Point3d and build the target from that. An integer or a number fills all three coordinates, and a point is taken as it is. Going out, an integer takes the rounded X, a number takes X, and a point takes everything. A scalar that goes to a point and back returns unchanged, because 100 becomes (100,100,100) and its X is 100 again.

One direction that loses information is point to scalar. A limit of (1,2,3) becomes 1, and a later switch back to Point gives (1,1,1). Some loss is unavoidable when three numbers become one, and X is easy to predict, whereas a length would not bring a scalar back intact. I state the rule in the comment on the Type property, since code that sets the property directly gets the same conversion. The setter most likely takes an undo record before this point, which would restore the full point, but that is worth checking by hand.

Rounding to integers has its own edges. A limit of 2.7 becomes 3, and Math.Round sends 2.5 to 2, which is its standard behaviour. Two close numbers such as 0.1 and 0.4 both become 0, and Random.Next with equal bounds simply returns that bound. A number beyond the range of int must not go through a bare cast, because the result of that is not dependable, so ToInteger holds it at int.MinValue or int.MaxValue.

Once limits travel, a second weakness in the integer branch becomes easy to reach. It calls rnd.Next(min, max), and the comment there already admits that this throws when min is greater than max. With 10 and 0 typed as numbers the Double branch interpolates happily, and after a switch to Integer the carried pair would land in Random.Next as 10 and 0 and raise an ArgumentOutOfRangeException. Preserving a pair only to have the solver fail on it would be half a fix.

So the integer branch puts the limits in order before drawing. For 10 and 0 the present line throws, while the new one calls rnd.Next(0, 10) and yields values from 0 to 9. For 0 and 100 the ordered pair is the same as the given pair, so the generator sees identical arguments and a given seed yields the same sequence as before. I considered mirroring the interpolation, which would include 10 and leave out 0, but subtracting the bounds can overflow for wide ranges, and lower included with upper excluded is the rule the branch already follows.

Some details of persistent data deserve care. An input can hold several values, and in more than one branch, so I walk the paths and append each converted value under the same path. An entry that is empty or invalid stays as an empty entry, since dropping it would shift the pairing of later Min and Max items. Point3d.IsValid covers NaN and infinite numbers too, because they pass through the point form. A point limit that refers to an object in the Rhino document, as opposed to a typed one, still has to be checked: its coordinates have to be loaded when the switch happens.

Only the two limit inputs get this treatment. The output parameter has no typed values of its own, so it keeps just its settings and wires. The wires themselves are moved as before, and the value copy comes ahead of that step, so it reads the old inputs while they are intact. A wired input also gets its typed values carried over; they normally stay unused while the wire is there and should be waiting if it is removed.

To write typed persistent data, SwapParameters has to know the goo type as well as the parameter type, so it takes a second type argument, Q, and a function that turns a Point3d into that goo. The constraint becomes GH_PersistentParam<Q>, which the three parameter classes satisfy. The method is private, and the three calls in the Type setter change with it. Reading the old values needs a small lookup over the three known parameter classes, because IGH_Param says nothing of persistent data. Two using directives bring in the structure and goo types from Grasshopper.

Tests should pin down the visible results. Switching the default component to Double and to Point should leave limits of 0 and 100 or their point forms and yield values at once. A typed 5 and 20 should survive Integer to Point to Integer unchanged, and (1,2,3) should become 1 as a number. With limits of 10 and 0 the integer type should give values from 0 to 9, and with 0 and 100 a fixed seed should give the sequence it gives today. One case with several values and an empty entry in Min should confirm that positions hold.

@@ -8,7 +8,9 @@
 
 using Grasshopper.GUI;
 using GH_IO.Serialization;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 
 
 namespace XformComponents
@@ -48,6 +50,8 @@
         /// <summary>
         /// Auxiliary property in case you want to permanently change the 
         /// type of Random values from within the code.
+        /// Values set on the two limit inputs are converted to the new type: a number becomes a
+        /// point with that value on every axis, and a point becomes its X coordinate.
         /// </summary>
         public RandomType Type
         {
@@ -70,17 +74,17 @@
                 // Change type
                 _type = value;
                 // Only the two limit inputs and the single output change type; Count and Seed stay
-                // integer parameters.
+                // integer parameters. Each call says how a limit is written in the new type.
                 switch (_type)
                 {
                     case RandomType.Integer:
-                        this.SwapParameters<Param_Integer>();
+                        this.SwapParameters<Param_Integer, GH_Integer>(limit => new GH_Integer(ToInteger(limit.X)));
                         break;
                     case RandomType.Double:
-                        this.SwapParameters<Param_Number>();
+                        this.SwapParameters<Param_Number, GH_Number>(limit => new GH_Number(limit.X));
                         break;
                     case RandomType.Point:
-                        this.SwapParameters<Param_Point>();
+                        this.SwapParameters<Param_Point, GH_Point>(limit => new GH_Point(limit));
                         break;
                 }
 
@@ -175,12 +179,17 @@
                         if (!DA.GetData(0, ref min)) { return; }
                         if (!DA.GetData(1, ref max)) { return; }
 
+                        // Random.Next throws when its first argument is the greater one, so
+                        // reversed limits are put in order first.
+                        int lower = Math.Min(min, max);
+                        int upper = Math.Max(min, max);
+
                         var output = new List<int>(num);
                         for (int i = 0; i < num; i++)
                         {
-                            // Random.Next excludes max and throws when min is greater than max;
-                            // with the defaults 0 and 100 the values run from 0 to 99.
-                            output.Add(rnd.Next(min, max));
+                            // Random.Next excludes the upper limit; with the defaults 0 and 100
+                            // the values run from 0 to 99.
+                            output.Add(rnd.Next(lower, upper));
                         }
 
                         // If you need to use one index more than once, you should only call SetData once.
@@ -278,10 +287,13 @@
         }
 
         /// <summary>
-        /// New parameters are built, given the old settings and wires, then put in the same slots,
-        /// so links survive a type change.
-        /// </summary>
-        private void SwapParameters<T>() where T : IGH_Param, new()
+        /// New parameters are built, given the old settings, limit values and wires, then put in
+        /// the same slots, so links and limits survive a type change.
+        /// </summary>
+        /// <param name="convert">Writes a limit, read as a point, in the new type.</param>
+        private void SwapParameters<T, Q>(Func<Point3d, Q> convert)
+            where T : GH_PersistentParam<Q>, new()
+            where Q : class, IGH_Goo
         {
             var param0 = new T();
             var param1 = new T();
@@ -290,6 +302,10 @@
             CopySettings(Params.Input[0], param0);
             CopySettings(Params.Input[1], param1);
             CopySettings(Params.Output[0], param2);
+
+            // Only the inputs hold values of their own; the output is filled by the solution.
+            CopyLimits(Params.Input[0], param0, convert);
+            CopyLimits(Params.Input[1], param1, convert);
 
             // Connections are moved before the old parameters are unregistered, while they can
             // still be read.
@@ -322,6 +338,90 @@
             target.Locked = source.Locked;
             target.Optional = source.Optional;
         }
+
+        /// <summary>
+        /// Gives the target the values that are set on the source itself, converted to the type
+        /// of the target. Branches and item order are kept.
+        /// </summary>
+        private static void CopyLimits<Q>(IGH_Param source, GH_PersistentParam<Q> target, Func<Point3d, Q> convert)
+            where Q : class, IGH_Goo
+        {
+            IGH_Structure values = GetLimitData(source);
+            if (values == null)
+            {
+                return; // Not one of the three limit types.
+            }
+
+            foreach (GH_Path path in values.Paths)
+            {
+                foreach (object item in values.get_Branch(path))
+                {
+                    // An empty or invalid entry stays an empty entry, so later items keep
+                    // their position.
+                    Point3d limit;
+                    Q converted = TryReadLimit(item, out limit) ? convert(limit) : null;
+                    target.PersistentData.Append(converted, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the values set on a limit input, or null if its type is not used for limits.
+        /// </summary>
+        private static IGH_Structure GetLimitData(IGH_Param param)
+        {
+            var integers = param as Param_Integer;
+            if (integers != null) { return integers.PersistentData; }
+
+            var numbers = param as Param_Number;
+            if (numbers != null) { return numbers.PersistentData; }
+
+            var points = param as Param_Point;
+            if (points != null) { return points.PersistentData; }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a limit of any type as a point. Integers and numbers fill all three axes, so
+        /// they come back unchanged when X is read later.
+        /// </summary>
+        private static bool TryReadLimit(object item, out Point3d limit)
+        {
+            limit = Point3d.Unset;
+
+            var integer = item as GH_Integer;
+            if (integer != null)
+            {
+                limit = new Point3d(integer.Value, integer.Value, integer.Value);
+            }
+
+            var number = item as GH_Number;
+            if (number != null)
+            {
+                limit = new Point3d(number.Value, number.Value, number.Value);
+            }
+
+            var point = item as GH_Point;
+            if (point != null)
+            {
+                limit = point.Value;
+            }
+
+            return limit.IsValid;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest integer. Values outside the range of int stop at its ends.
+        /// </summary>
+        private static int ToInteger(double value)
+        {
+            double rounded = Math.Round(value);
+            if (rounded <= int.MinValue) { return int.MinValue; }
+            if (rounded >= int.MaxValue) { return int.MaxValue; }
+            return (int)rounded;
+        }
+
         private void MoveConnections(IGH_Param param0, IGH_Param param1)
         {
             while (param0.SourceCount > 0)
